Several controls in this container are registered many times against the same device value and differ only in one setting: status images by sequence number, bit combo boxes by bit number, value buttons by fixed value. Today each screen writes its own loop, counts the numbers by hand and can silently drop or repeat one. Callers who keep button values in an object array also always reach the object overload, even for entries that are device value IDs. We want a way to register such a set in one call, with numbering and overload choice done consistently.

The interface describes what a device values container can bind. Most of its registrations bind one control to one device value. Three of them are meant to be called repeatedly against the same valueID. RegisterUI_LiveValueStatusImage says so outright: the sequence number and the alarm flag pick which status an image stands for, so several images may share a valueID. RegisterUI_ValueBitComboBox takes a bit number, so a register with eight flags needs eight calls with bit numbers that have to line up with the layout. RegisterUI_ValueButton takes a fixed value, so a group of preset buttons is one call per button with its own value.

Every screen that builds such a group repeats the same loop. It counts sequence or bit numbers by hand and pairs each control with its number or value. A skipped index, a number used twice or a button matched to the neighbour's value all compile and are only noticed on the device. The interface gives no help because it only deals with single controls.

The ValueButton pair adds a second weakness, and the interface documents it itself. One overload takes an object value, the other a second DeviceValueID. The overload is chosen at compile time. A caller who holds button values in an object array, which is the natural shape for a preset group, always reaches the object overload, even for an entry that is really a DeviceValueID. Through such a loop the ID overload cannot be reached at all.

I want batch registrations that take one valueID, the shared setting, and the controls in order, and that do the numbering and pairing in one place. The question is where they go. Adding members to IUIDeviceValuesContainerHelper would make every implementing container fail to compile until it gains the new members, and the bodies would be the same everywhere anyway. They do nothing but call existing members. So I put them in a static class of extension methods in the same namespace, UIDeviceValuesContainerHelperExtensions. Existing implementations stay as they are, and callers use the helpers with the same instance syntax as the interface members.

The first helper is RegisterUI_LiveValueStatusImages. It takes the helper, the valueID, the alarm flag, a firstSequenceNumber and a params array of LiveValueStatusImage. Image i is registered with firstSequenceNumber + i, and the alarm flag is the same for the whole set. I keep the start number explicit and do not assume 0. Nothing in the single-image registration says where sequence numbers begin, so forcing a base would be a guess. Alarm and non-alarm sets are two calls with different flags, which matches the way the single method treats the flag as part of the key.

The second helper is RegisterUI_ValueBitComboBoxes. It has the same shape: valueID, isReversed for the whole set, firstBitNumber, and the ValueBitSelection controls in bit order. Control i binds to bit firstBitNumber + i. A word whose flags begin at bit 4 is written with firstBitNumber 4, not with a shifted array.

The third helper is RegisterUI_ValueButtons. It takes the valueID, an array of ValueButton and a parallel object array of values. Here pairing matters more than numbering. When the lengths differ it throws ArgumentException on "values" before registering anything, so no half-registered group is left behind. For each pair it checks whether the value is a DeviceValueID. If so it casts and calls the ID overload, otherwise the object overload. The check works the same whether DeviceValueID is a class, a struct or an enum. The `is` test and the cast cover all three. The interface comment stays true: a direct call with a boxed ID still selects the object overload. Only the batch helper decides by runtime type. I note this in the doc comment of the object overload so a reader of the interface finds the helper and knows it behaves differently.

Some edge cases. A null entry in the controls array is skipped, but its index still counts. It uses up its sequence or bit number, so a caller can leave a gap, for example a reserved bit with no control, without the later controls shifting down by one. A null array or a null helper throws ArgumentNullException with the parameter name, in line with the exceptions already documented on this interface. I use string literals for the names so the code does not depend on a newer language level. An empty array registers nothing and does not throw. That fits a screen whose group turns out empty for a given device model. A null value paired with a non-null button goes to the object overload unchanged, because null is not a DeviceValueID. What the implementation does with it stays its own business, as it does today.

An example with status images: passing three images a, b and c with valueID X, isAlarm false and firstSequenceNumber 1 gives the calls (a, X, 1, false), (b, X, 2, false) and (c, X, 3, false). Passing a, null and c instead gives only (a, X, 1, false) and (c, X, 3, false). Today the same result takes three hand-written calls, or a loop with its own counter.

An example with buttons: buttons p, q and r with values 0, 1 and a boxed DeviceValueID Y. A hand-written loop calling RegisterUI_ValueButton(button, X, values[i]) makes three object-overload calls, and r is bound as if Y were a fixed value. The helper makes two object-overload calls for p and q and calls RegisterUI_ValueButton(r, X, Y) on the ID overload. Buttons p and q with only the value 0 throw ArgumentException, and nothing is registered.

Besides the new class, only three doc comments change. On RegisterUI_LiveValueStatusImage, RegisterUI_ValueBitComboBox and the object overload of RegisterUI_ValueButton I add a sentence that refers to the matching helper with a cref. That way a reader of the interface finds it without searching. Each method has only one overload, so the crefs are not ambiguous. No interface member changes its signature or its documented behaviour, and existing callers and implementations compile as before.

For tests I would use a small fake container that records every registration call with its arguments. The tests should pin down that sequence and bit numbers start at the given first number and rise by one in array order. A null entry must be skipped without renumbering its neighbours. Different array lengths must throw before the first call is recorded. A boxed DeviceValueID must reach the ID overload and a plain value the object overload. Null helper and null array must throw ArgumentNullException with the parameter names "helper" and "uiElements" (and "values" for the buttons).

I am not adding batch variants for the other multi-ID registrations, such as the range text box or the scaled label. Their risk is the order of several different IDs for one control, not many controls on one ID, and a batch helper would not help there.

@@ -85,7 +85,8 @@
         /// <summary>
         /// Registers a status image for one device value. The sequence number and the alarm flag
         /// pick which status this image stands for, so several images may be registered against the
-        /// same valueID with different numbers or flags.
+        /// same valueID with different numbers or flags. For a whole set of images with consecutive
+        /// sequence numbers see <see cref="UIDeviceValuesContainerHelperExtensions.RegisterUI_LiveValueStatusImages"/>.
         /// </summary>
         void RegisterUI_LiveValueStatusImage(LiveValueStatusImage uiElement, pHixLink.Device.Value.DeviceValueID valueID, int sequenceNumber, bool isAlarm);
 
@@ -152,6 +153,8 @@
         /// <param name="valueID">The value identifier.</param>
         /// <param name="bitNumber">The bit number.</param>
         /// <param name="isReversed">if set to <c>true</c> [bit reversed].</param>
+        /// <remarks>For several bits of the same value with consecutive bit numbers see
+        /// <see cref="UIDeviceValuesContainerHelperExtensions.RegisterUI_ValueBitComboBoxes"/>.</remarks>
         void RegisterUI_ValueBitComboBox(ValueBitSelection uiElement, pHixLink.Device.Value.DeviceValueID valueID, int bitNumber, bool isReversed);
 
 
@@ -217,7 +220,9 @@
         /// <summary>
         /// This overload binds a button to one device value and a fixed value; the object type
         /// means the value's runtime type is not checked at compile time against the value's data
-        /// type.
+        /// type. To bind a group of buttons to one device value see
+        /// <see cref="UIDeviceValuesContainerHelperExtensions.RegisterUI_ValueButtons"/>; that helper
+        /// passes values that are a DeviceValueID on to the DeviceValueID overload.
         /// </summary>
         void RegisterUI_ValueButton(ValueButton uiElement, pHixLink.Device.Value.DeviceValueID valueID, object value);
 
@@ -308,4 +313,96 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Batch registrations on top of <see cref="IUIDeviceValuesContainerHelper"/> for controls that are
+    /// bound several times to the same device value and only differ by one per-control setting
+    /// (sequence number, bit number or fixed value).
+    /// </summary>
+    public static class UIDeviceValuesContainerHelperExtensions
+    {
+        /// <summary>
+        /// Registers a set of status images for one device value. The images get consecutive sequence
+        /// numbers in the order they are passed, starting at <paramref name="firstSequenceNumber"/>.
+        /// A null entry is skipped but still uses up its sequence number, so a gap can be left open.
+        /// </summary>
+        /// <param name="helper">The container the images are registered at.</param>
+        /// <param name="valueID">The device value all images show the status of.</param>
+        /// <param name="isAlarm">The alarm flag used for every image of the set.</param>
+        /// <param name="firstSequenceNumber">The sequence number of the first image.</param>
+        /// <param name="uiElements">The status images, in sequence order.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="helper" /> or <paramref name="uiElements" /> is null.</exception>
+        public static void RegisterUI_LiveValueStatusImages(this IUIDeviceValuesContainerHelper helper, pHixLink.Device.Value.DeviceValueID valueID, bool isAlarm, int firstSequenceNumber, params LiveValueStatusImage[] uiElements)
+        {
+            if (helper == null)
+                throw new ArgumentNullException("helper");
+            if (uiElements == null)
+                throw new ArgumentNullException("uiElements");
+
+            for (int i = 0; i < uiElements.Length; i++)
+            {
+                if (uiElements[i] != null)
+                    helper.RegisterUI_LiveValueStatusImage(uiElements[i], valueID, firstSequenceNumber + i, isAlarm);
+            }
+        }
+
+        /// <summary>
+        /// Registers a set of bit combo boxes for one device value. The controls get consecutive bit
+        /// numbers in the order they are passed, starting at <paramref name="firstBitNumber"/>.
+        /// A null entry is skipped but still uses up its bit number.
+        /// </summary>
+        /// <param name="helper">The container the controls are registered at.</param>
+        /// <param name="valueID">The device value holding the bits.</param>
+        /// <param name="isReversed">if set to <c>true</c> [bit reversed] for every control of the set.</param>
+        /// <param name="firstBitNumber">The bit number of the first control.</param>
+        /// <param name="uiElements">The controls, in bit order.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="helper" /> or <paramref name="uiElements" /> is null.</exception>
+        public static void RegisterUI_ValueBitComboBoxes(this IUIDeviceValuesContainerHelper helper, pHixLink.Device.Value.DeviceValueID valueID, bool isReversed, int firstBitNumber, params ValueBitSelection[] uiElements)
+        {
+            if (helper == null)
+                throw new ArgumentNullException("helper");
+            if (uiElements == null)
+                throw new ArgumentNullException("uiElements");
+
+            for (int i = 0; i < uiElements.Length; i++)
+            {
+                if (uiElements[i] != null)
+                    helper.RegisterUI_ValueBitComboBox(uiElements[i], valueID, firstBitNumber + i, isReversed);
+            }
+        }
+
+        /// <summary>
+        /// Registers a group of buttons for one device value, button i with value i. A value that is a
+        /// DeviceValueID is registered with the DeviceValueID overload, every other value with the
+        /// object overload. A null button is skipped.
+        /// </summary>
+        /// <param name="helper">The container the buttons are registered at.</param>
+        /// <param name="valueID">The device value the buttons write to.</param>
+        /// <param name="uiElements">The buttons.</param>
+        /// <param name="values">The value of each button, in the same order as the buttons.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="helper" />, <paramref name="uiElements" /> or <paramref name="values" /> is null.</exception>
+        /// <exception cref="ArgumentException">The arrays differ in length; nothing is registered then.</exception>
+        public static void RegisterUI_ValueButtons(this IUIDeviceValuesContainerHelper helper, pHixLink.Device.Value.DeviceValueID valueID, ValueButton[] uiElements, object[] values)
+        {
+            if (helper == null)
+                throw new ArgumentNullException("helper");
+            if (uiElements == null)
+                throw new ArgumentNullException("uiElements");
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (uiElements.Length != values.Length)
+                throw new ArgumentException("Every button needs exactly one value.", "values");
+
+            for (int i = 0; i < uiElements.Length; i++)
+            {
+                if (uiElements[i] == null)
+                    continue;
+
+                if (values[i] is pHixLink.Device.Value.DeviceValueID)
+                    helper.RegisterUI_ValueButton(uiElements[i], valueID, (pHixLink.Device.Value.DeviceValueID)values[i]);
+                else
+                    helper.RegisterUI_ValueButton(uiElements[i], valueID, values[i]);
+            }
+        }
+    }
 }
